Every case in the great-circle test starts at latitude 0, longitude 0. Everything in the distance and bearing formulas that depends on the starting point vanishes there, so a wrong sign, a dropped term or an ignored start longitude would still pass. The tests should also check distance and bearing from starting points away from the origin, in both hemispheres, across the date line and in both directions between two places. The existing cases must stay as they are.

The great-circle theory feeds three routes to Geodesy.Distance and Geodesy.Bearing, and all three leave from 0.0, 0.0. That is the one starting point where the formulas collapse. The bearing is the arctangent of sin(dlon) cos(lat2) over cos(lat1) sin(lat2) minus sin(lat1) cos(lat2) cos(dlon). With lat1 at zero the subtracted term is gone, and with lon1 at zero the difference in longitude is simply lon2. The distance has the same blind spot, because the product of the two latitude sines is always zero.

So the fault is in what the test can notice, and I make no claim that Geodesy itself is wrong. Suppose Bearing lost its sin(lat1) term. The present routes would still give 45, 0 and -90 degrees, exactly as expected. Flipping the sign of that term, or using lon2 where the difference belongs, would also go unnoticed. In an aviation program almost every real route starts somewhere else, so these are the mistakes the test most needs to catch.

I first want more rows in the same theory, chosen so the answers can be derived by hand like the ones already there. From 45N 170E to the equator at 145W the difference is 45 degrees across the date line. The normals have a dot product of 0.5, so the arc is 60 degrees, and the bearing is atan2(sin45, -sin45 cos45), about 125.264 degrees. Without the sin(lat1) term the result would be 90, with its sign flipped about 54.736, and with lon2 in place of the difference about -44.7. Each of these now fails.

That row ends on the equator, so it still cannot exercise the product of latitude sines in the distance. A route between two points at 45N, 90 degrees of longitude apart, does: the correct arc is 60 degrees, while leaving out the product would give 90. A southern start heading west, from 45S 20E to the equator at 25W, should give about -54.736 degrees and pins the signs for negative latitude and negative longitude difference.

Tidy angles can still hide a mistake, since some cosines are zero, as in the 45N pair. I therefore also want a theory over uneven coordinates, reusing positions that the cartesian test already works with, including the one at 89 degrees north. Rather than pasting in long decimals nobody can check, I derive the expected bearing geometrically: take the target's normal, project it on the east and north directions at the start, and take the arctangent of the two. This reaches the answer by another route than calling Bearing twice and comparing. Checking both directions covers each place as a start, and the distance must agree both ways. Symmetry alone would not prove the distance right, which is why the hand-derived arcs matter.

I avoid routes running exactly due south. Their bearing sits at the end of the -180 to 180 range, where 180 and -180 mean the same heading and the sign can hinge on a signed zero, so such a row would test a convention rather than the geometry. Identical points are left out too, as they have no meaningful bearing. The precision stays at 3 decimals for metres and 9 for degrees, the same as the existing assertions, and the three original routes keep their values.

@@ -14,6 +14,15 @@
             return degrees * Math.PI / 180.0;
         }
 
+        // Bearing in degrees, from the parts of the target's normal that point east and north at the start.
+        static double TangentPlaneBearing(double lat1, double lon1, double lat2, double lon2)
+        {
+            double x = Math.Cos(lat2) * Math.Cos(lon2), y = Math.Cos(lat2) * Math.Sin(lon2), z = Math.Sin(lat2);
+            double east = y * Math.Cos(lon1) - x * Math.Sin(lon1);
+            double north = z * Math.Cos(lat1) - Math.Sin(lat1) * (x * Math.Cos(lon1) + y * Math.Sin(lon1));
+            return Math.Atan2(east, north) * 180.0 / Math.PI;
+        }
+
         [Theory]
         // Equator 0E to 45N 90E: normals (1,0,0) and (0,0.707,0.707) are 90 deg apart;
         // bearing atan2(sin90 cos45, cos0 sin45) = 45 deg.
@@ -22,11 +31,36 @@
         [InlineData(0.0, 0.0, 60.0, 0.0, Math.PI / 3, 0.0)]
         // Along the equator westward by 90 deg: bearing -90 (range is -180..180).
         [InlineData(0.0, 0.0, 0.0, -90.0, Math.PI / 2, -90.0)]
+        // 45N 170E to 0N 145W, 45 deg east over the date line: cos45 cos45 = 0.5, so 60 deg of arc;
+        // bearing atan2(sin45, -sin45 cos45) = 125.264 deg.
+        [InlineData(45.0, 170.0, 0.0, -145.0, Math.PI / 3, 125.26438968275465)]
+        // 45S 20E to 0N 25W, 45 deg west: 60 deg of arc again;
+        // bearing atan2(-sin45, sin45 cos45) = -54.736 deg.
+        [InlineData(-45.0, 20.0, 0.0, -25.0, Math.PI / 3, -54.735610317245346)]
+        // 45N 30W to 45N 60E: sin45 sin45 + cos45 cos45 cos90 = 0.5, so 60 deg of arc;
+        // bearing atan2(sin90 cos45, cos45 sin45) = 54.736 deg.
+        [InlineData(45.0, -30.0, 45.0, 60.0, Math.PI / 3, 54.735610317245346)]
         public void GreatCircleDistanceAndBearing(double lat1, double lon1, double lat2, double lon2, double arc, double bearing)
         {
             double distance = Geodesy.Distance(Ellipsoid.Default, Rad(lat1), Rad(lon1), Rad(lat2), Rad(lon2));
             Assert.Equal(arc * MeanRadius, distance, 3);
             Assert.Equal(bearing, Geodesy.Bearing(Rad(lat1), Rad(lon1), Rad(lat2), Rad(lon2)), 9);
+        }
+
+        [Theory]
+        [InlineData(47.4647, 8.5492, -33.9461, 151.1772)]
+        [InlineData(-33.9461, 151.1772, 89.0, -120.0)]
+        [InlineData(89.0, -120.0, 47.4647, 8.5492)]
+        public void GreatCircleBothWays(double lat1Deg, double lon1Deg, double lat2Deg, double lon2Deg)
+        {
+            double lat1 = Rad(lat1Deg), lon1 = Rad(lon1Deg);
+            double lat2 = Rad(lat2Deg), lon2 = Rad(lon2Deg);
+            Assert.Equal(TangentPlaneBearing(lat1, lon1, lat2, lon2), Geodesy.Bearing(lat1, lon1, lat2, lon2), 9);
+            Assert.Equal(TangentPlaneBearing(lat2, lon2, lat1, lon1), Geodesy.Bearing(lat2, lon2, lat1, lon1), 9);
+
+            double there = Geodesy.Distance(Ellipsoid.Default, lat1, lon1, lat2, lon2);
+            double back = Geodesy.Distance(Ellipsoid.Default, lat2, lon2, lat1, lon1);
+            Assert.Equal(there, back, 3);
         }
 
         [Theory]
